The example shows a single user creating, reading and updating a basket. It never shows that baskets stay within the user's company, although every repository and context takes a user for that reason. A reader cannot tell what a user from another company sees, and nothing would catch a scoping regression.

Extend the run with a user from a different company who tries to list, read and update the basket. Afterwards, read the basket again as its owner. Print each outcome, and end with a non-zero exit code when any of these checks fails. A basket that is not found should print as such instead of crashing.

The program is the library's end-to-end example on PostgreSQL. It defines one `ExampleUser` with `CompanyId = 1` and passes that same user to every `ShopContext` and every `ShopBasketsRepository`. The three blocks create the basket, read and update it, and read it again, all as that one user. The header comment says so: "The same ExampleUser goes to every context … and to every repository."

The gap is in what the example leaves out. The repository and the audited context both take an `IUserContext`. The comment on the update says the result "is true when a basket with that Id was found for the user". The basket's `CompanyId` is filled in by the create from the user. So ownership is clearly part of the library's job, yet the example only ever shows the owner. Nobody reading it learns what another tenant gets, and the program would report nothing if that scoping broke.

There is also a smaller weakness that matters once a second user exists. `Print` dereferences `stored.Reference` on its first line. If `GetAsync(id)` yields null for a basket the user may not see, and that is probably how it reports "not found", then `Print("…", null)` throws a `NullReferenceException` instead of saying what happened. For the owner this never occurred, so the current code got away with it.

I want a second user from another company. I give it a fresh `UserId` and `CompanyId = 2`, so the check holds whether the repository scopes by company, by user, or by both. It gets its own fourth block: a new `ShopContext` built from the same options with this outsider as the user, and a repository for the outsider. In that block it does the three things a tenant might try. It lists baskets and checks that none has the basket's Id. It reads by Id and checks that the result is null. It sends the same kind of partial update the owner sent, with only Id and a reference of "ORDER-1-FOREIGN", and checks that `UpdateAsync` returns false.

A fifth block then reads as the owner once more. This proves the outsider's update attempt left nothing behind: the Reference must still be the owner's revised one. Comparing against that value means the owner's update and this check must agree on the string. Repeating the literal "ORDER-1-REV2" invites drift, so I pull it into a local constant, `revisedReference`. The second block's update uses that constant too. It has to be declared near the top with the users, because a local constant cannot be used before its declaration in top-level statements.

For reporting I add a small static local function `Check(what, passed)`. It prints "OK: …" or "FAILED: …" and sets `Environment.ExitCode = 1` on failure. I chose this over throwing on the first failure so that one broken rule does not hide the others. If the update wrongly succeeds, for instance, the fifth block still runs and shows the foreign reference, which makes the failure easy to read. The exit code lets the example double as a smoke check without any test framework. Success output stays readable because every check prints its own line.

Instead of a separate `Check`, I could throw inside `Print` or assert with `Debug.Assert`. Both are worse. `Debug.Assert` vanishes in release builds. Throwing from `Print` mixes display with verification, and `Print` is also used for the owner's normal reads.

`Print` gets a null guard at its top. For a null basket it writes "{title}: not found" and returns. The comment above it gains a sentence saying so, since the old comment only described item order and the empty brackets. The outsider's read goes through `Print` first and then through `Check("Outsider cannot read the basket", read == null)`. The console shows the human-readable line and the verdict side by side.

The header comment becomes false the moment a second user exists, so I rewrite it. It now describes the fourth and fifth blocks. It says each user goes only to the contexts and repositories of its own blocks, and that a failed isolation check ends the program with exit code 1. The sentence about each block opening a fresh `ShopContext` with an empty change tracker stays. It matters even more now, because the outsider's reads must come from the database and not from tracked entities of the owner's context.

Take a correctly scoped repository as the first example. The output today ends with "After update: ORDER-1-REV2, company 1, …" and that basket's two item lines, with exit code 0. The new run goes on:
- "OK: Outsider does not list the basket"
- "Outsider read: not found"
- "OK: Outsider cannot read the basket"
- "Outsider updated: False"
- "OK: Outsider cannot update the basket"
- "After outsider: ORDER-1-REV2, company 1, …"
- "OK: Owner's basket is unchanged"

Exit code stays 0. Now suppose the scoping were broken and `UpdateAsync` returned true for the outsider. The current program cannot notice, because it never tries. The new one prints "Outsider updated: True" and "FAILED: Outsider cannot update the basket". The fifth block then shows "ORDER-1-FOREIGN" with "FAILED: Owner's basket is unchanged", and the process exits with 1.

Some edge cases need care. Listing uses `listed.All(b => b.Id != basket.Id)` rather than expecting an empty result. The example's database may keep baskets from earlier runs, and a later tenant test might seed company 2. The check targets only this run's basket, which is the only one whose ownership the program knows. The outsider's update is constructed like the owner's, with only Id and Reference set. A `false` therefore comes from the ownership rule, not from a malformed request. I still have to confirm that `GetAsync(id)` returns null rather than throwing for a basket of another company. The guard in `Print` and the `read == null` check assume the null form, which the "found for the user" wording suggests.

Nothing about the owner's flow changes. The first three blocks keep their order and output, and the update still stores "ORDER-1-REV2", now through the constant. `ExampleUser`, the entity types, `ShopContext` and `ShopBasketsRepository` keep their shapes, so the model and schema built by `EnsureCreated` are the same.

A test around the library should pin down the three rules this example now states. A user of another company does not see the basket in the list. Reading it by Id yields nothing. Updating it returns false and leaves the stored Reference and LastModified fields untouched. A further case worth covering is a second user of the same company, to settle whether scoping is per company or per user. The example deliberately sidesteps that by changing both.

@@ -1,9 +1,12 @@
 /*
  * Runs the library end to end on PostgreSQL. It builds a basket with two items, stores it through
- * a repository, then reads and updates it in a second context and reads it again in a third. Each
- * block opens a fresh ShopContext, which starts with an empty change tracker, so its reads come
- * from the database. The same ExampleUser goes to every context, for its audit field initializer,
- * and to every repository.
+ * a repository, then reads and updates it in a second context and reads it again in a third. A
+ * fourth context works as a user of another company, who must neither list, read nor update the
+ * basket, and a fifth reads it once more as the owner to show that it is unchanged. Each block
+ * opens a fresh ShopContext, which starts with an empty change tracker, so its reads come from the
+ * database. Each ExampleUser goes only to the contexts of its own blocks, for their audit field
+ * initializer, and to the repositories of those blocks. When one of the isolation checks fails, the
+ * program prints it and ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 // below works on the same database.
 var options = new DbContextOptionsBuilder().UseNpgsql(connectionString).Options;
 var user = new ExampleUser { UserId = Guid.NewGuid(), CompanyId = 1 };
+// A second user in another company, with its own UserId as well, so it should find nothing of what
+// the first user stores, whether the repository scopes by company or by user.
+var outsider = new ExampleUser { UserId = Guid.NewGuid(), CompanyId = 2 };
+// The Reference the owner's update stores, and the one the basket must still have at the end.
+const string revisedReference = "ORDER-1-REV2";
 
 // The items go into the List<ShopItem> that ShopBasket declares; Basket.Items exposes that same
 // list only as a read-only sequence through ItemsInternal.
@@ -52,7 +60,7 @@
     Print("Read back", await repository.GetAsync(basket.Id));
     // The request sets only Id and Reference, and everything else stays at its default; the result
     // is true when a basket with that Id was found for the user.
-    var updated = await repository.UpdateAsync(new ShopBasket { Id = basket.Id, Reference = "ORDER-1-REV2" });
+    var updated = await repository.UpdateAsync(new ShopBasket { Id = basket.Id, Reference = revisedReference });
     Console.WriteLine($"Updated: {updated}");
 }
 
@@ -61,14 +69,53 @@
 using (var db = new ShopContext(options, user))
     Print("After update", await new ShopBasketsRepository(user, db).GetAsync(basket.Id));
 
+// A fourth context as the outsider. The basket belongs to another company and user, so the list
+// must not contain it, reading it by Id must find nothing and updating it must report false. The
+// update request is built like the owner's, so a false result comes from the ownership alone.
+using (var db = new ShopContext(options, outsider))
+{
+    var repository = new ShopBasketsRepository(outsider, db);
+    var listed = await repository.GetAsync();
+    Check("Outsider does not list the basket", listed.All(b => b.Id != basket.Id));
+    var read = await repository.GetAsync(basket.Id);
+    Print("Outsider read", read);
+    Check("Outsider cannot read the basket", read == null);
+    var updated = await repository.UpdateAsync(new ShopBasket { Id = basket.Id, Reference = "ORDER-1-FOREIGN" });
+    Console.WriteLine($"Outsider updated: {updated}");
+    Check("Outsider cannot update the basket", !updated);
+}
+
+// A fifth context reads as the owner again; the Reference must still be the one the owner's update
+// stored, whatever the outsider tried.
+using (var db = new ShopContext(options, user))
+{
+    var stored = await new ShopBasketsRepository(user, db).GetAsync(basket.Id);
+    Print("After outsider", stored);
+    Check("Owner's basket is unchanged", stored != null && stored.Reference == revisedReference);
+}
+
 // Items are printed in Id order, and a null DoorPositions, as on the frame item, prints as empty
-// brackets.
+// brackets. A basket the repository did not find prints as not found.
 static void Print(string title, ShopBasket stored)
 {
+    if (stored == null)
+    {
+        Console.WriteLine($"{title}: not found");
+        return;
+    }
     Console.WriteLine($"{title}: {stored.Reference}, company {stored.CompanyId}, created {stored.CreatedOn:O} by {stored.CreatedBy}, " +
                       $"modified {stored.LastModifiedOn:O} by {stored.LastModifiedBy}");
     foreach (var item in stored.Items.OrderBy(i => i.Id))
         Console.WriteLine($"  item {item.Id}: {item.Quantity} x {item.Name} at {item.NetPrice} [{string.Join(", ", item.DoorPositions ?? Array.Empty<string>())}]");
+}
+
+// Prints the outcome of one isolation check. A failed check sets exit code 1 but lets the remaining
+// blocks run, so every failure shows in the output.
+static void Check(string what, bool passed)
+{
+    Console.WriteLine($"{(passed ? "OK" : "FAILED")}: {what}");
+    if (!passed)
+        Environment.ExitCode = 1;
 }
 
 /// <summary>
